The waveform images understate loud passages whose biggest swing is negative. Each 1/20-second block is drawn from its largest signed value rather than its largest magnitude. A block that dips to -0.9 but never rises above -0.1 comes out as a sliver. Audio above full scale also draws strokes past the top and bottom of the 50-pixel image. Strokes should reflect the true peak level, capped to fit the image.

For every block read from the file, the render loop splits the interleaved floats into left and right buffers. It takes `Max()` over the first `(samplesRead + 1) / 2` values of each buffer and multiplies that by `yOffsetPosition` (25). The result is placed symmetrically around the centre line. `Max()` is a signed maximum, so it measures only the most positive value in the block. An asymmetric sample such as a kick drum, or any block that falls inside a negative half-cycle, reports a much smaller figure than its real peak. Take a block whose values run from -0.9 to -0.1. `Max()` gives -0.1, `(int)(-2.5)` is -2, and the points land at y 23 and y 27, a 4-pixel stroke. The block actually swings to -0.9, which should give 22 and points at y 47 and y 3. Nothing caps the value either. NAudio's float samples can exceed 1.0 on clipped material, so a peak of 1.2 gives 30 and points at y 55 and y -5, outside the bitmap.

The fix is to measure each block by its largest absolute value and cap that at 1.0 before scaling. I put this in a small private static helper that takes the channel buffer, the count to consider and the half height. The two channels then share one definition of "peak", and the point-building lines stay short. I use a plain loop instead of `Max(v => Math.Abs(v))` plus a separate clamp. The loop returns 0 for an empty count instead of throwing, and it also stops at the buffer length. The signed `Max()` exists only in this one spot, so nothing else in the file needs to change. The existing comment about the centre line and a peak of 1.0 reaching from y 50 to y 0 stays accurate. The comment above the point construction has to change to say that the stroke height comes from the magnitude, so that -0.5 counts the same as 0.5.

For content that peaks positively, results stay exactly as they are. A constant 0.8 signal or a symmetric tone of amplitude 0.8 still gives (int)(0.8 * 25) = 20, so the first point sits at y 45. The existing test that expects `Left[2].Y` to be 45 keeps passing. One caller-visible difference appears for blocks made entirely of negative values. Today the negative `Max()` swaps the two points, so the lower one comes first. With a magnitude the higher-y point is always first, the same as for positive content. A constant -0.8 block used to give y 5 then y 45. It now gives y 45 then y 5. The drawn stroke covers the same rows, so the images differ only where the height itself was wrong.

Some edge cases need care. `samplesRead` is always positive inside the branch, so the left count is at least 1. The right count is the same `(samplesRead + 1) / 2` as before. I keep that as it stands rather than mixing in a separate change to how the last partial block is counted. Silence gives a peak of 0 and a one-point-tall stroke at y 25, as before. Values of exactly 1.0 or -1.0 give 25 and reach y 50 and y 0, matching the existing comment.

A test should render a constant -0.8 mono file and expect `Left[0].Y` to be 45 and `Left[1].Y` to be 5. Today it gives 5 and 45. A second test should render a constant 1.5 file and expect y values of exactly 50 and 0, not 62 and -12. The cancellation and file-existence tests are unaffected.

@@ -187,16 +187,18 @@
                                 frameContainerRight[i / 2] = frameContainer[i + 1];
                             }
 
-                            var maxLeft = frameContainerLeft.Take((samplesRead + 1) / 2).Max();
-                            var maxRight = frameContainerRight.Take((samplesRead + 1) / 2).Max();
-
-                            // Each block becomes a vertical stroke at xPosition: a peak of 0.5
-                            // gives (int)(0.5 * 25) = 12, so the points sit at y 37 and y 13
-                            // around the centre 25.
-                            waveformLeftPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition + (int)(maxLeft * yOffsetPosition)));
-                            waveformLeftPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition - (int)(maxLeft * yOffsetPosition)));
-                            waveformRightPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition + (int)(maxRight * yOffsetPosition)));
-                            waveformRightPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition - (int)(maxRight * yOffsetPosition)));
+                            // Each block becomes a vertical stroke at xPosition whose half-height
+                            // comes from the block's largest magnitude, so a negative swing counts
+                            // as much as a positive one: a peak of 0.5 or -0.5 gives
+                            // (int)(0.5 * 25) = 12, so the points sit at y 37 and y 13 around the
+                            // centre 25.
+                            int heightLeft = PeakHeight(frameContainerLeft, (samplesRead + 1) / 2, yOffsetPosition);
+                            int heightRight = PeakHeight(frameContainerRight, (samplesRead + 1) / 2, yOffsetPosition);
+
+                            waveformLeftPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition + heightLeft));
+                            waveformLeftPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition - heightLeft));
+                            waveformRightPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition + heightRight));
+                            waveformRightPoints.Add(new System.Drawing.Point(xPosition, yOffsetPosition - heightRight));
 
                             xPosition += 1;
                         }
@@ -229,6 +231,23 @@
             // The loop in RenderWaveform_lines reads this flag before each block, so a render in
             // progress stops at its next block boundary.
             IsCanceled = true;
+        }
+
+        private static int PeakHeight(float[] channelSamples, int count, int halfHeight)
+        {
+            // The largest magnitude among the first count values, capped at 1.0 so that audio
+            // above full scale still stays inside the 50-pixel-high image.
+            float peak = 0f;
+
+            for (int i = 0; i < count && i < channelSamples.Length; i++)
+            {
+                float magnitude = Math.Abs(channelSamples[i]);
+                if (magnitude > peak) { peak = magnitude; }
+            }
+
+            if (peak > 1f) { peak = 1f; }
+
+            return (int)(peak * halfHeight);
         }
 
         public BitmapImage GetBitmapImageFromFile(string filePath)
